While the Chair level is aiming, an object can be dropped from the aim camera's tracking, but nothing can be put into it. To include an object that becomes relevant mid-aim, a caller has to set up the whole aim camera again, which also resets the focus target and starts a new blend. Let callers bring one more object into the aim camera already in use, leaving focus and blend alone.

Objects enter the aim camera's tracking in one place here: the loop in SetAimCamera that calls AddTrackedObject for each entry of trackedObjects. After that loop the method stores the module in m_CurrentAimCamera, passes focusPoint to FocusOnTarget and calls LoadModule. The stored reference exists, by its own comment, so that RemoveTrackingObjectFromAimCamera can reach the module later. So the class already supports changing what is tracked after the switch, but only downwards. Growing the set means going through the full switch again, with its focus and load side effects.

I add AddTrackingObjectToAimCamera as the counterpart of the removal method. It takes one GameObject, works on m_CurrentAimCamera and calls AddTrackedObject with the same second argument, 1, that the loop uses, so a late object is treated like the ones supplied at the start. The alternative is an extra flag on SetAimCamera to skip the focus and load steps, but that would leave a method whose name promises a switch and which sometimes does not switch. It would also make the caller repeat the module and the full array just to add one entry. A weight parameter is tempting too, but the loop offers no such choice, and I see no reason for late objects to differ.

Suppose aiming starts with trackedObjects holding a and b, a duration of 0.5 and a focus point on a. Today, bringing in c means calling SetAimCamera with a, b and c, which calls FocusOnTarget again and passes 0.5, or whatever the caller now supplies, to another LoadModule. With the new method the caller passes only c: AddTrackedObject receives c and 1, and neither FocusOnTarget nor LoadModule is called. If no aim camera has been set, m_CurrentAimCamera is null and the call does nothing. The same holds when the stored module is not a FollowTrackingCameraModule, because the cast gives null. That matches the silent behaviour the removal method documents, so callers can use the pair without checking the module type first.

Two limits are worth knowing. The new method does not check whether the object is already tracked, just as the loop does not check for repeats in its array; how AddTrackedObject treats a repeat still has to be checked in the module. And the stored module is the last one given to SetAimCamera, so an object added after the view has moved on probably lands on an idle module. A later SetAimCamera with that module starts from its own array, which the method's summary states.

The file's opening comment and the one above the m_CurrentAimCamera assignment both speak only of removal, so both need to mention adding. SetAimCamera keeps its statements. A test should pin down that adding c after starting with a and b leaves all three tracked without another module load or focus change, that removing c afterwards works, and that the call is harmless before any aim camera is set and with a module of another type.

@@ -3,7 +3,7 @@
  * camera modules for the fox intro, gameplay and aiming. Each switch calls LoadModule with a blend
  * duration and an optional curve. It also sets or clears the focus target on the scene's camera
  * effects controller. The current aim module is remembered so that tracked objects can later be
- * removed from it.
+ * added to it or removed from it.
  */
 using LansaRex.CameraSystem;
 using UnityEngine;
@@ -93,10 +93,30 @@
                     followModule.AddTrackedObject(trackedObjects[i], 1);
                 }
             }
-            // This is stored so RemoveTrackingObjectFromAimCamera can reach the same module later.
+            // This is stored so AddTrackingObjectToAimCamera and RemoveTrackingObjectFromAimCamera
+            // can reach the same module later.
             m_CurrentAimCamera = cameraModule;
             SceneContext.CameraEffectsController.FocusOnTarget(focusPoint);
             LoadModule(m_CurrentAimCamera, duration, interpolationCurve);
+        }
+
+        /// <summary>
+        /// Adds one object to the aim camera already in use, with the same argument 1 that
+        /// SetAimCamera passes. The module is not loaded again and the focus target is kept.
+        /// The object stays tracked until it is removed, or until SetAimCamera is called with the
+        /// same module, which starts over with its own objects.
+        /// This does nothing before any aim camera is set, or when the aim camera is not
+        /// follow-tracking.
+        /// </summary>
+        public void AddTrackingObjectToAimCamera(GameObject obj)
+        {
+            if (m_CurrentAimCamera != null)
+            {
+                // No check is made for an object that is already tracked.
+                FollowTrackingCameraModule followModule = m_CurrentAimCamera as FollowTrackingCameraModule;
+                if (followModule != null)
+                    followModule.AddTrackedObject(obj, 1);
+            }
         }
 
         /// <summary>
